An employee craft row has no single way of saying that a code is missing. Clearing the employee or craft code stores an empty or all-spaces string instead of null, and blanking a code that was never set counts as a change. Reading a row again keeps the old code when the database now holds null. A blank code should count as no code, and a database null should clear the held one. Other text, stored blanks and the key stay as they are. A mapped member the class does not know should raise its error for null too.

EmployeeID and CraftCode are plain strings, and null is what they hold when nothing has been assigned. The question is whether null remains the only way for the object to say that there is no code. At present it does not, and two separate paths break it: the property setters, and the by-name setter that the mapper uses to fill the object.

The property setters compare the held string with the incoming one using a plain inequality and store whatever arrives. C# treats null and an empty string as different, so an empty string coming from an input control is accepted as a new code. The same goes for a string of spaces. Neither can sensibly name an employee or a craft, yet both end up in the field.

Take a new row whose craft code is null, and assign an empty string to CraftCode, as a bound text cell probably does when the user passes through it. Under the present lines null differs from the empty string, so OnPropertyChanging is called, the empty string is stored and OnPropertyChanged is called. The row now reports a change although nobody has given it a craft. The base class probably also marks the object as needing a save at that point.

This matters beyond the notifications. The craft code side of the program declares an integrity rule against the CraftCode column of EmployeeCraft, so that column is a reference to another table. A null says that there is no reference. An empty string looks like a reference to a craft whose code is empty, and any check for a missing craft that only tests for null passes over it.

The second path is the by-name setter. Its first statement returns as soon as the value is null and IsLoading is true. The comment above it says that the field is left at its default, and that holds only for an instance that has just been constructed. On an instance that already carries data, the field is left at whatever it held before.

Suppose an instance holds ELEC in _craftCode and its row is read again after the column has been set to null elsewhere. The present lines return before the switch and the object still says ELEC. It then disagrees with the database without any sign of it, and a later save could write the old code back. Whether the program refreshes existing instances this way still has to be checked, but the setter should be right when it does.

That early return has one more effect. It runs before the member name is looked at, so a mapped member without a case is skipped silently when its column is null, and raises the missing member error only once a row has a value there. A mapping mistake can therefore stay hidden for as long as the data happens to be empty. Once the null test no longer stands in front of the switch, the default branch sees every name and the mistake shows on the first row.

The load side needs very little. Casting a null object to string is legal and gives null, so both string cases already do the right thing if they are allowed to run. Only the key needs the test, because unboxing null to int throws. I keep the test inside the _employeeCraftNo case, where it leaves the number alone while loading. A stored row has a key, so a null there tells us nothing worth taking over. Outside loading, a null key still fails on the cast as it does today.

For the property setters I want one small private function that turns an empty or all-spaces string into null and returns any other text untouched. Both setters need the same rule, and writing the test out twice invites them to drift apart. I test the trimmed length rather than use the newer framework method for white space, because I do not know that the targeted framework version has it, and the trimmed length works on all of them.

I considered trimming every code while I am there, so that a leading space would also go. I leave that out. A code with a space at its edge is still a code that somebody entered, and whether such codes exist in the employee or craft tables is something this class cannot decide. The rule stays narrow: only text with nothing in it counts as missing.

I also considered applying the same rule to values that arrive from the mapper, and decided against it. A row saved earlier may hold an empty string, and the object should show what is stored. Converting it during loading would make the object differ from its row with no change recorded, and the mapper probably relies on those values when it decides what to write. Stored blanks therefore load as they are.

That choice creates one edge case in the property setters. If the held value is an empty string from an old row and a control writes the same empty string back, converting first would give null, which differs from the held value, and the row would count as changed just from being visited. So each setter first returns when the incoming value equals the held one, and only then converts and compares again. Assigning null to such a row still clears it, with the usual notifications.

With the new lines, the first example goes like this: the empty string differs from null, it converts to null, null equals the held null, and nothing is stored or announced. If CraftCode holds ELEC and two spaces are assigned, the conversion gives null, the two notifications surround the assignment, and the property then returns null where it returns two spaces today. Assigning WELD over ELEC stores WELD exactly as before. In the reload example the null reaches the _craftCode case and replaces ELEC.

Tests should pin down both properties: a blank over null raises no notification, a blank over a real code gives null with one pair of notifications, a held blank written back is not a change, and a code with a leading space is kept. For loading, they should fill an instance, feed null for each code and expect null, feed null for the key and expect the number unchanged, and feed null for an unknown member name and expect the missing member error. Code that reads these properties already has to cope with null, since an unset row returns it, but any caller that tests only for an empty string after clearing a code should be checked.

@@ -48,31 +48,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Employee holding the craft, or null for none. Assigning a blank text clears it.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Employee", 0)]
 		public string EmployeeID
 		{
 			get { return _employeeID; }
 			set
 			{
-				if (_employeeID != value)
+				// Writing back the held value is no change, even if a stored blank was loaded.
+				if (_employeeID == value) return;
+				string code = BlankToNull(value);
+				if (_employeeID != code)
 				{
 					OnPropertyChanging("EmployeeID", _employeeID, "_employeeID");
-					_employeeID = value;
+					_employeeID = code;
 					OnPropertyChanged("EmployeeID");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Code of the craft held, or null for none. Assigning a blank text clears it.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Craft", 1)]
 		public string CraftCode
 		{
 			get { return _craftCode; }
 			set
 			{
-				if (_craftCode != value)
+				// Writing back the held value is no change, even if a stored blank was loaded.
+				if (_craftCode == value) return;
+				string code = BlankToNull(value);
+				if (_craftCode != code)
 				{
 					OnPropertyChanging("CraftCode", _craftCode, "_craftCode");
-					_craftCode = value;
+					_craftCode = code;
 					OnPropertyChanged("CraftCode");
 				}
 			}
@@ -97,6 +109,16 @@
 			return "_employeeCraftNo";
 		}
 
+		/// <summary>
+		/// A code that is empty or only spaces stands for no code, which is held as null.
+		/// Any other text is returned as it was given.
+		/// </summary>
+		private static string BlankToNull(string code)
+		{
+			if (code == null || code.Trim().Length == 0) return null;
+			return code;
+		}
+
 		#region IObjectHelper Members
 
 		object IObjectHelper.this[string memberName]
@@ -117,17 +139,19 @@
 			}
 			set
 			{
-				// A database null read while loading leaves the field at its default.
-				if (value == null && IsLoading) return;
 				switch (memberName)
 				{
 					case "_employeeCraftNo":
+						// A stored row has a key, so a null read while loading leaves the number alone.
+						if (value == null && IsLoading) break;
 						_employeeCraftNo = (int)value;
 						break;
 					case "_employeeID":
+						// A database null clears the code, also when the row is read again.
 						_employeeID = (string)value;
 						break;
 					case "_craftCode":
+						// A database null clears the code, also when the row is read again.
 						_craftCode = (string)value;
 						break;
 					default:
